The text table stores an English and a Japanese string for every entry, but lookups by key or by index only ever return the Japanese one, so the English translations can never be shown. Let the game choose which language text comes back in, at runtime or from the device's language setting, and let callers ask for one specific language. Screens already showing text need to be told when the choice changes. Entries with no English text should show Japanese rather than a blank. Unless the game chooses otherwise, everything must stay Japanese as today.

Each `LanguageData` has two public strings, `en` and `jp`, so the data model is already bilingual. The lookups are not. The one by key ends in `message = dataList[key].jp;` and the one by index in `message = data.jp;`. Neither takes a language, and neither consults any setting. The header comment admits as much when it says both `GetText` overloads return only the Japanese text.

So the gap is in selection, not in storage. A game that wants English labels cannot get them through `GetText`, whatever the table holds. I want a selected language that both lookups respect, and I want it to live next to the table, since the table is static and shared by every instance. A choice held per instance would contradict that and would be unreachable from the static lookups.

The first thing to settle is how to name a language. A string code such as "en" would let a typo pass silently, and a boolean would read badly at the call site. A small nested enum with Japanese and English matches the two fields exactly. I put Japanese first so that the enum's zero value is also the behaviour callers have now, and I initialise the selection to Japanese explicitly as well.

Next is where the choice between `en` and `jp` is made. I could write a conditional in each lookup, but then the rule would exist twice and could drift. The entry itself owns both strings, so a method on `LanguageData`, `TextFor`, is the natural place. Both lookups call it, and they cannot disagree about what an entry says in a given language.

That method also carries the fallback. If English is requested and `en` is null or empty, it returns `jp`. A half-translated table then shows Japanese in the untranslated spots, which is ugly but usable, while a blank button label is not. The fallback goes one way only: an entry whose Japanese is empty still returns that empty string under the Japanese selection, because that is what callers get today and I have no reason to alter it. An English string holding only spaces counts as text; I am not guessing at what a translator meant by it.

The existing signatures `GetText( string key )` and `GetText( int index )` stay and pass the current selection on to new overloads that take a language. A caller that never touches the selection compiles as before and gets the same string. The explicit overloads are useful in their own right: a language menu can show a label in both languages without flipping the global choice back and forth and disturbing everything else on screen.

Take an entry stored under "ok" with `jp` "はい" and `en` "Yes". Today `GetText("OK")` lower-cases the key, finds the entry and returns "はい", and no call gives "Yes". With the new lines the same call still returns "はい" at start-up. After `SetLanguage( Language.English )` it returns "Yes", and `GetText("OK", Language.Japanese)` returns "はい" regardless of the selection.

Now take an entry with `jp` "戻る" and an empty `en`. If it is the first one enumerated, `GetText(0)` gives "戻る" now. Under the English selection it still gives "戻る", this time through the fallback in `TextFor`. The index itself is untouched: the loop still counts through `dataList.Values` and compares `index == count`, so the same number reaches the same entry in either language.

Changing the selection affects only later lookups. A label that has already copied its string into a text component keeps showing the old language, so I need a notification. A static event, `LanguageChanged`, does this without the library having to know anything about the screens. I considered having labels poll `CurrentLanguage` every frame, but that spreads the work over every label for something that happens perhaps once in a session.

The event needs some care. `SetLanguage` returns early when the requested language is already selected, so listeners do not redraw for nothing. The field is assigned before the event fires, so a handler calling `GetText` already sees the new language. Because the event is static it outlives scenes, and a component that subscribes and is then destroyed would still be called. That obligation belongs to the subscriber, and I state it in a comment where the event is declared.

For the device setting I read `Application.systemLanguage` from UnityEngine. Japanese maps to Japanese and everything else to English, since a French or Korean player is more likely to read English than Japanese. This is a separate method that the game has to call. Running it automatically would switch every non-Japanese device to English without anyone asking for it, and that breaks the promise that the default stays as it is.

`Clear` and `Load` both empty the table, and one could argue they should reset the language too. I think that would be wrong: the selection is the player's preference, not part of the loaded data, and reloading the table should not throw it away. So neither resets it, and the header comment says so. I also do not save the selection between runs. Where a game keeps its settings is its own decision, and it can pass the stored choice to `SetLanguage` at start-up.

The event uses the plain `Action` delegate, which needs `using System;`. As far as I can tell that import brings no ambiguity with the names used here, though the usual suspects alongside UnityEngine are `Random` and `Object`, so those are the ones to watch if this class grows. The handler is copied to a local before the null check, the customary way to raise an event with no subscribers.

A test should fill the table with one fully translated entry and one with empty English, then check both lookups under the default, after choosing English, and after going back to Japanese. It should confirm that an explicit language beats the selection and leaves it unchanged. It should also count event calls: one when the language really changes, none when the same language is set again, with `CurrentLanguage` already updated inside the handler. The device-driven choice is harder to pin down because the setting belongs to the platform, so there I would only check that the result agrees with whatever `Application.systemLanguage` reports.

@@ -1,10 +1,14 @@
 /*
  * Keeps one shared static table of text entries, each holding English and Japanese strings and
  * keyed by lower-cased key. Load fills the table, converting colour tags with
- * LostInSharpToColorCode, and both GetText overloads return only the Japanese text. Clear and Load
- * both empty this shared table, so every instance works on the same data.
+ * LostInSharpToColorCode. GetText returns text in the selected language, which is Japanese until
+ * SetLanguage or SetLanguageFromSystem changes it, or in a language passed by the caller. An entry
+ * without English text gives its Japanese text instead. LanguageChanged fires after the selection
+ * changes. Clear and Load both empty this shared table, so every instance works on the same data;
+ * neither of them resets the selected language.
  */
 using UnityEngine;
+using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +17,79 @@
 /// 言語データを管理するクラス
 /// </summary>
 public class LanguageLibrary : MonoBehaviour {
+
+	// 表示できる言語
+	// Japanese comes first so that the enum's zero value is the default language.
+	public enum Language
+	{
+		Japanese,
+		English
+	}
 
 	// 言語のデータセット
 	public class LanguageData
 	{
 		public string en;
 		public string jp;
+
+		// 指定した言語のテキストを取得
+		// An entry without English text falls back to Japanese, so a label is not left blank.
+		public string TextFor( Language language ) {
+
+			if( language == Language.English && !string.IsNullOrEmpty(en) ) {
+				return en;
+			}
+
+			return jp;
+		}
 	}
 
 	// 言語のデータ
 	static Dictionary<string, LanguageData> dataList = new Dictionary<string, LanguageData>();
+
+	// 現在選択されている言語
+	static Language currentLanguage = Language.Japanese;
+
+	// 言語が切り替わった時の通知
+	// The event is static and outlives scenes, so a component that subscribes must unsubscribe
+	// before it is destroyed.
+	public static event Action LanguageChanged;
+
+	// 現在選択されている言語を取得
+	public static Language CurrentLanguage {
+		get { return currentLanguage; }
+	}
 
 	// データを削除
 	public static void Clear() {
 		dataList.Clear();
+	}
+
+
+	// 言語を切り替える
+	public static void SetLanguage( Language language ) {
+
+		// Selecting the current language again does not notify anyone.
+		if( currentLanguage == language ) { return; }
+
+		// Assigned before the event fires, so handlers calling GetText get the new language.
+		currentLanguage = language;
+
+		Action handler = LanguageChanged;
+		if( handler != null ) {
+			handler();
+		}
+	}
+
+	// 端末の言語設定に合わせて言語を切り替える
+	// Every device language other than Japanese selects English.
+	public static void SetLanguageFromSystem() {
+
+		if( Application.systemLanguage == SystemLanguage.Japanese ) {
+			SetLanguage( Language.Japanese );
+		} else {
+			SetLanguage( Language.English );
+		}
 	}
 
 
@@ -56,6 +119,12 @@
 
 	// Keyから言語を取得
 	public static string GetText( string key ) {
+		return GetText( key, currentLanguage );
+	}
+
+	// Keyから指定した言語のテキストを取得
+	// The selected language is neither used nor changed.
+	public static string GetText( string key, Language language ) {
 		key = key.ToLower();
 
 		if(!dataList.ContainsKey(key)) {
@@ -66,13 +135,19 @@
 
 		string message = string.Empty;
 
-		message = dataList[key].jp;
+		message = dataList[key].TextFor( language );
 
 		return message;
 	}
 
 	// インデックスから言語を取得
 	public static string GetText( int index ) {
+		return GetText( index, currentLanguage );
+	}
+
+	// インデックスから指定した言語のテキストを取得
+	// The same index gives the same entry in every language.
+	public static string GetText( int index, Language language ) {
 		
 		string message = string.Empty;
 
@@ -82,7 +157,7 @@
 		// empty string.
 		foreach( LanguageData data in dataList.Values ) {
 			if(data != null && index == count) {
-				message = data.jp;
+				message = data.TextFor( language );
 				break;
 			}
 
